Silencing the phone from the launcher is a one-way trip. Once the ringer is silent, nothing remembers whether it was on normal or vibrate before, so the user has to remember and pick it again by hand. We want the launcher to be able to put the ringer back the way it was before it silenced the device, and to tell beforehand which mode that would be, or that there is none. A mode chosen since then must never be overridden, listeners must hear about a successful return, and a failed one should remain retryable. Silencing itself should work as it does today.

MakeDeviceSilentAsync assigns Silent to RingerMode four times, waits 300 ms after each, and then calls OnRingerSettingChanged. At no point does it look at the mode it is replacing. After the first assignment that information is gone, because the AudioManager only reports the current mode and the service keeps nothing of its own about the ringer. That is the whole cause: the one place that knows the launcher is about to silence the device throws away the value needed to undo it.

The callers make the gap matter. The volume view offers silent, vibrate and normal, and the start view also silences the device through the same method. From the start view in particular, a user who normally keeps the phone on vibrate has no short way back. Each view could remember the mode itself, but then silencing from one and returning from the other would not work, so the memory belongs in the service they share.

I keep one nullable field, ringerModeBeforeSilence, and expose it through RingerModeToRestore, which is null whenever there is nothing sensible to return to. A view can use it both to decide whether to offer the action and to word it. RestoreRingerMode performs the return and reports through its result whether the device actually left silent.

The alternative the code suggests is to go to Normal whenever the user wants out of silent. That is wrong for exactly the person who was on vibrate, and the volume view already offers Normal directly. Another is to remember the mode in the RingerMode setter whenever Silent is assigned. The silencing loop assigns it four times, so the setter would need to tell the first from the rest. Recording it in MakeDeviceSilentAsync keeps the meaning clear: it is the mode that the launcher's own silencing replaced.

Take a device on Vibrate. Today the method leaves it on Silent after about 1.2 seconds, raises RingerChanged, and the word Vibrate exists nowhere. With the new code the first pass reads Vibrate before assigning Silent, the remaining passes normally read Silent and change nothing, and the field holds Vibrate when the event goes out. RingerModeToRestore then gives Vibrate, and RestoreRingerMode assigns it, raises RingerChanged and returns true.

Take a device that is already Silent with nothing remembered, perhaps because the user used the volume keys. Today the loop simply reapplies Silent, and it still does. Every read sees Silent, so no mode is recorded, RingerModeToRestore stays null and RestoreRingerMode returns false without touching the ringer. If Normal was remembered from an earlier silencing, a second one likewise leaves it in place, since only a mode other than Silent replaces the field. Pressing silent twice therefore does not lose the way back.

The remembered mode must not outlive the silence it belongs to. If the user picks Normal in the volume view, a later silence made elsewhere should not bring back some older choice. So the setter clears the field once a mode other than Silent has been accepted. OnRingerSettingChanged clears it too when the device is no longer silent, which covers changes made outside the launcher as long as something calls that method for them. Probably a receiver for the system's ringer broadcast does, but that still has to be checked. Even without such a call, RingerModeToRestore checks the current mode and never offers a return from a device that is not silent.

The clearing in the setter sits inside the try, directly after the assignment. If the AudioManager throws, the clearing is skipped along with it, the error is reported as before, and the remembered mode survives. RestoreRingerMode then finds the device still silent, returns false and raises nothing, so the user can try again. Clearing the field in RestoreRingerMode before assigning would have thrown that chance away.

The opposite failure also needs an answer. When Android refuses to go silent, the setter swallows the exception on every pass and the device stays on, say, Normal. The method still records Normal at the end, but the call to OnRingerSettingChanged right after it sees a device that is not silent and forgets it before any listener runs. No stale value is left for a later silence to pick up.

The 1.2 seconds of silencing deserve care. If a return were allowed while the loop is still running, it would succeed, report true, and be undone by the next pass. I count the runs in progress in silencingRuns and make RingerModeToRestore null until the count is back to zero. A counter rather than a flag, because two callers can overlap and the first to finish must not open the door while the other is still assigning Silent. The decrement is in a finally block, since an exception escaping the loop would otherwise disable the return for the life of the service.

With overlapping runs, the first one that saw Normal writes it when it finishes, and the event it raises still shows nothing to restore. The second run ends later, leaves the field alone because it only ever read Silent, and its own event is the one at which the return appears. Listeners that refresh on RingerChanged therefore settle on the right state without polling.

A mode picked during the loop is still overwritten by the next pass, exactly as now; changing that is a separate question about silencing. What I do want is to avoid ending up silent with no way back. That is why the read happens before every pass rather than once at the top, keeping the first mode other than Silent it meets. If a second silencing starts from Silent and the user picks Vibrate midway, the setter drops the old value, but the next pass sees Vibrate and records it.

The memory lives only in the service object, so it is gone if the launcher process ends. Persisting it would mean a new stored setting and the question of how old a remembered mode may be, which is more than this needs. I also leave the counter and the field without locking, since the callers are views and probably all run on the main thread. The existing signatures stay as they are, and the comment on RingerChanged has to mention the new occasion on which it is raised.

Tests should pin down the return from both Vibrate and Normal, and that a second silencing keeps the remembered mode. They should also check that choosing Normal by hand leaves nothing to restore, that nothing is offered while silencing is under way, and that a refused assignment returns false, raises no event and can be repeated. One more should confirm that silencing still assigns Silent four times and raises RingerChanged once at its end. The AudioManager comes from the activity, so these probably need a device or a thin substitute for it.

@@ -3,7 +3,8 @@
  * onto Android audio streams, reads and sets stream volumes and the ringer mode, and raises
  * RingerChanged so listeners can refresh. Errors thrown while setting the ringer mode or a volume
  * are passed to Utilities.SendEmailForBenignException instead of reaching the caller. The audio
- * types offered depend on whether the device has telephony.
+ * types offered depend on whether the device has telephony. The ringer mode replaced by
+ * MakeDeviceSilentAsync is remembered in memory, so that RestoreRingerMode can bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,19 @@
         private readonly Vibrator vibratorService;
 
         /// <summary>
-        /// Raised by OnRingerSettingChanged and at the end of MakeDeviceSilentAsync; assigning
-        /// RingerMode by itself does not raise it.
+        /// The mode that MakeDeviceSilentAsync replaced, or null when there is none to go back to.
+        /// It is never Silent.
+        /// </summary>
+        private Android.Media.RingerMode? ringerModeBeforeSilence;
+
+        /// <summary>
+        /// Number of MakeDeviceSilentAsync calls still applying Silent; calls can overlap.
+        /// </summary>
+        private int silencingRuns;
+
+        /// <summary>
+        /// Raised by OnRingerSettingChanged, at the end of MakeDeviceSilentAsync and after a
+        /// successful RestoreRingerMode; assigning RingerMode by itself does not raise it.
         /// </summary>
         public event EventHandler RingerChanged;
 
@@ -37,12 +49,31 @@
             vibratorService = (Vibrator) mainActivity.GetSystemService(Context.VibratorService);
         }
 
+        /// <summary>
+        /// Forgets the remembered mode if the device is no longer silent, then tells the listeners,
+        /// so they already see the up to date RingerModeToRestore.
+        /// </summary>
         public void OnRingerSettingChanged()
         {
+            if (!IsDeviceSilent)
+            {
+                ringerModeBeforeSilence = null;
+            }
+
             RingerChanged?.Invoke(this, new EventArgs());
         }
 
         public bool IsVibrationSupported => vibratorService.HasVibrator;
+
+        private bool IsDeviceSilent => RingerMode == Android.Media.RingerMode.Silent;
+
+        /// <summary>
+        /// The mode RestoreRingerMode would apply now. It is null when the device is not silent,
+        /// when the launcher did not silence it, and while MakeDeviceSilentAsync is still running,
+        /// because its next attempt would undo the restored mode.
+        /// </summary>
+        public Android.Media.RingerMode? RingerModeToRestore =>
+            silencingRuns == 0 && IsDeviceSilent ? ringerModeBeforeSilence : null;
 
         /// <summary>
         /// Returns the AudioType values in declaration order, dropping Ringer and VoiceCall when
@@ -65,7 +96,8 @@
 
         /// <summary>
         /// The getter reads the AudioManager directly; the setter catches any exception, reports
-        /// it, and leaves the mode unchanged without rethrowing.
+        /// it, and leaves the mode unchanged without rethrowing. Once a mode other than Silent has
+        /// been applied, the mode remembered by MakeDeviceSilentAsync is forgotten.
         /// </summary>
         public Android.Media.RingerMode RingerMode
         {
@@ -75,6 +107,12 @@
                 try
                 {
                     audioMgr.RingerMode = value;
+
+                    // Not reached when the assignment throws, so a failed restore can be retried.
+                    if (value != Android.Media.RingerMode.Silent)
+                    {
+                        ringerModeBeforeSilence = null;
+                    }
                 }
                 catch (Exception au)
                 {
@@ -85,17 +123,57 @@
 
         /// <summary>
         /// Applies Silent four times with 300 ms pauses, about 1.2 seconds in total, and raises
-        /// RingerChanged once at the end rather than after each attempt.
+        /// RingerChanged once at the end rather than after each attempt. The first mode other than
+        /// Silent found on the way is remembered for RestoreRingerMode; if the device was silent
+        /// all along, an earlier remembered mode is kept.
         /// </summary>
         public async Task MakeDeviceSilentAsync()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                RingerMode = Android.Media.RingerMode.Silent;
-                await Task.Delay(300);
-            }
-
+            Android.Media.RingerMode? replacedMode = null;
+            silencingRuns++;
+            try
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Android.Media.RingerMode currentMode = RingerMode;
+                    if (!replacedMode.HasValue && currentMode != Android.Media.RingerMode.Silent)
+                    {
+                        replacedMode = currentMode;
+                    }
+
+                    RingerMode = Android.Media.RingerMode.Silent;
+                    await Task.Delay(300);
+                }
+            }
+            finally
+            {
+                silencingRuns--;
+            }
+
+            if (replacedMode.HasValue)
+            {
+                ringerModeBeforeSilence = replacedMode;
+            }
+
+            // Also forgets the mode again if the device refused to go silent.
             OnRingerSettingChanged();
+        }
+
+        /// <summary>
+        /// Applies RingerModeToRestore and raises RingerChanged. Returns false, without raising it,
+        /// when there is nothing to restore or the device stays silent; in the latter case the mode
+        /// stays remembered for another try.
+        /// </summary>
+        public bool RestoreRingerMode()
+        {
+            Android.Media.RingerMode? modeToRestore = RingerModeToRestore;
+            if (!modeToRestore.HasValue) return false;
+
+            RingerMode = modeToRestore.Value;
+            if (IsDeviceSilent) return false;
+
+            OnRingerSettingChanged();
+            return true;
         }
 
         /// <summary>
